The render step for DAM image fields only recognises the two asset field types it was written for. Their type keys are written out separately in the image check, the DAM check and the renderer choice, and the "<asset" value test is repeated too. Adding a third asset type therefore means editing several places that have to stay in agreement, and a subclass cannot add a type at all. We want one place that says which field types are asset types and which renderer each one uses. Subclasses should be able to register more types. The two existing types must render exactly as they do now.

Today `Process` makes three decisions, and each one hard-codes the same pair of field type keys. `IsImage` first checks that `args.FieldTypeKey` is neither "hdisimagesingleasset" nor "hdisimagemultiasset" before it defers to `base.IsImage`. `IsDamImage` checks that the key is one of those two. `CreateRenderer` then compares against the same two literals again to pick `DamSingleAssetRenderer` or `DamMultiAssetRenderer`. The "<asset" prefix test with `OrdinalIgnoreCase` is copied between `IsImage` and `IsDamImage`. Nothing ties these places together, so a new asset type added in one place and missed in another would slip through silently. For example, a type added to `CreateRenderer` but not to `IsDamImage` would never be rendered. Because the pair is baked into the methods, and `IsDamImage` and `CreateRenderer` are not virtual, a subclass has no way to extend the set without overriding `Process`.

I want a single table from field type key to a factory that builds the right `IAssetRenderer`. All three decisions will read from it. The class will seed the table with the two existing types, so current behaviour carries over unchanged. I will add a protected `RegisterAssetFieldType` so that a subclass can add a type, or replace a renderer, from its constructor. Field initialisers run before a derived constructor body, so the defaults are already there when a subclass registers. The table is a `Dictionary<string, Func<IAssetRenderer>>` with `StringComparer.Ordinal`. The current checks use `==` and `!=` on strings, which are ordinal and case-sensitive. Switching to a case-insensitive comparer would quietly change which fields count as asset fields, and that is not part of this task.

The code itself suggests another route: keep the literals and just pull them into constants. That removes the typo risk, but each method would still list every type, and a subclass still could not extend the set. A virtual `CreateRenderer` alone would not help either, because `IsImage` and `IsDamImage` would still reject the new key before `CreateRenderer` is ever called. Making the table the one source of truth solves both problems.

Null keys are the edge case that needs care. `Dictionary.ContainsKey(null)` and `TryGetValue(null, ...)` throw `ArgumentNullException`. Today a null `FieldTypeKey` is harmless: `null != "hdisimagesingleasset"` is true, so `IsImage` falls through to `base.IsImage`, and `IsDamImage` returns false. To keep that, the new `IsAssetFieldType` returns false for a null key before it touches the dictionary, and `CreateRenderer` checks for null before `TryGetValue`. Registration rejects a null or empty key and a null factory, so the table can never hold an entry that breaks those lookups.

`CreateRenderer` keeps its current contract for unknown types. It still throws `System.Exception` with the text "Invalid field type {key}. No renderer available." I will reword the comment above that throw so it says that only registered asset field types get through `IsDamImage`. The old wording claimed exactly two types, which would now be false. One new failure mode exists: a registered factory that returns null. Without a check, that would show up later as a null reference inside `ConfigureRenderer`. I would rather throw right there with a message naming the field type, since that points straight at the faulty registration. Because `CreateRenderer` invokes the factory on every call, each render still gets a fresh renderer instance, as it does now with `new`.

The prefix test moves into a private constant, `AssetMarkupPrefix`, that both checks use. The two checks keep their different shapes on purpose. `IsImage` compares the null-propagated result with `== false`, so a null value gives false. `IsDamImage` compares with `== true`, so a null value also gives false. A null value on an asset type therefore still leads `Process` to return without rendering anything. Adding `using System` and `using System.Collections.Generic` lets the new code write `Func`, `StringComparer` and `StringComparison` without qualifiers. The file header comment and the comment in `IsImage` both mention exactly two asset types, so I will reword them to describe registered asset types.

Two examples. First, a field with `FieldTypeKey` "hdisimagesingleasset" and value "<asset id=\"42\" />". Today `IsImage` takes the asset branch, and `StartsWith` is true, so `== false` gives false. `IsDamImage` gives true, and `CreateRenderer` returns `DamSingleAssetRenderer`. After the change, `IsAssetFieldType` finds the key, the same prefix logic gives the same booleans, and the seeded factory returns a `DamSingleAssetRenderer`. The result is identical. Second, a subclass registers "hdisimagegallery" and a field of that type holds "<Asset ...>". Today `IsImage` hands it to `base.IsImage`, which probably returns false for an unknown type, and `IsDamImage` returns false, so nothing is rendered. After the change, the case-insensitive prefix match makes `IsDamImage` true, and the registered factory's renderer produces the output.

Tests should pin down several things. The two default types still map to their renderer classes. A key registered by a subclass is treated as an asset type in both `IsImage` and `IsDamImage`. A null `FieldTypeKey` reaches `base.IsImage` without throwing. A key differing only in case, such as "HDISimageSingleAsset", is not treated as an asset type. Registering over a default key replaces its renderer. `CreateRenderer` for an unregistered key still throws with the unchanged message. A factory returning null produces the new error rather than a null reference.

Nothing outside the class has to change. `Process`, `IsImage`, `IsDamImage`, `ConfigureRenderer` and `CreateRenderer` keep their signatures and visibility, and the two new members are only additions. The pipeline configuration that probably wires this processor in by type name stays valid.

@@ -1,10 +1,13 @@
 /*
- * Render-field step for image fields that also handles two asset field types. Ordinary images go
- * to the base renderer, and so do asset-type fields whose value does not start with "<asset".
- * Asset values that start with "<asset" go to a single- or multi-asset renderer chosen by field
- * type. That renderer is set up from the args, and its output becomes the field result. Any other
+ * Render-field step for image fields that also handles registered asset field types. Ordinary
+ * images go to the base renderer, and so do asset-type fields whose value does not start with
+ * "<asset". Asset values that start with "<asset" go to the renderer registered for the field
+ * type; the single- and multi-asset types are registered by default and subclasses can register
+ * more. That renderer is set up from the args, and its output becomes the field result. Any other
  * field is left untouched.
  */
+using System;
+using System.Collections.Generic;
 using Alteza.Connectors.Dam.Talleren.SitecoreXp.Fields.Renderers;
 using Sitecore.Pipelines.RenderField;
 
@@ -12,6 +15,37 @@
 {
     public class RenderDamImageField : GetImageFieldValue
     {
+        private const string AssetMarkupPrefix = "<asset";
+
+        private readonly Dictionary<string, Func<IAssetRenderer>> rendererFactories =
+            new Dictionary<string, Func<IAssetRenderer>>(StringComparer.Ordinal)
+            {
+                { "hdisimagesingleasset", () => new DamSingleAssetRenderer() },
+                { "hdisimagemultiasset", () => new DamMultiAssetRenderer() }
+            };
+
+        // Registers (or replaces) the renderer used for an asset field type. Field type keys are
+        // compared exactly, the same way the field type checks below always have.
+        protected void RegisterAssetFieldType(string fieldTypeKey, Func<IAssetRenderer> createRenderer)
+        {
+            if (string.IsNullOrEmpty(fieldTypeKey))
+            {
+                throw new ArgumentException("A field type key is required.", nameof(fieldTypeKey));
+            }
+
+            if (createRenderer == null)
+            {
+                throw new ArgumentNullException(nameof(createRenderer));
+            }
+
+            rendererFactories[fieldTypeKey] = createRenderer;
+        }
+
+        protected bool IsAssetFieldType(string fieldTypeKey)
+        {
+            return fieldTypeKey != null && rendererFactories.ContainsKey(fieldTypeKey);
+        }
+
         public override void Process(RenderFieldArgs args)
         {
             if (IsImage(args))
@@ -32,17 +66,17 @@
 
         protected override bool IsImage(RenderFieldArgs args)
         {
-            // For the two asset types, this is true only when there is a value and it does not
+            // For registered asset types, this is true only when there is a value and it does not
             // start with "<asset"; a null value gives false.
-            return args.FieldTypeKey != "hdisimagesingleasset" && args.FieldTypeKey != "hdisimagemultiasset"
+            return !IsAssetFieldType(args.FieldTypeKey)
                 ? base.IsImage(args)
-                : args != null && args.FieldValue?.StartsWith("<asset", System.StringComparison.OrdinalIgnoreCase) == false;
+                : args != null && args.FieldValue?.StartsWith(AssetMarkupPrefix, StringComparison.OrdinalIgnoreCase) == false;
         }
 
         protected bool IsDamImage(RenderFieldArgs args)
         {
-            return args.FieldTypeKey == "hdisimagesingleasset" || args.FieldTypeKey == "hdisimagemultiasset"
-                ? args != null && args.FieldValue?.StartsWith("<asset", System.StringComparison.OrdinalIgnoreCase) == true
+            return IsAssetFieldType(args.FieldTypeKey)
+                ? args != null && args.FieldValue?.StartsWith(AssetMarkupPrefix, StringComparison.OrdinalIgnoreCase) == true
                 : false;
         }
 
@@ -67,19 +101,21 @@
 
         protected IAssetRenderer CreateRenderer(RenderFieldArgs args)
         {
-            if (args.FieldTypeKey == "hdisimagesingleasset")
+            Func<IAssetRenderer> createRenderer;
+            if (args.FieldTypeKey != null && rendererFactories.TryGetValue(args.FieldTypeKey, out createRenderer))
             {
-                return new DamSingleAssetRenderer();
+                var renderer = createRenderer();
+                if (renderer != null)
+                {
+                    return renderer;
+                }
+
+                throw new Exception($"Renderer factory for field type {args.FieldTypeKey} returned no renderer.");
             }
 
-            if (args.FieldTypeKey == "hdisimagemultiasset")
-            {
-                return new DamMultiAssetRenderer();
-            }
-
-            // Process cannot reach this, because IsDamImage lets through only the two types
-            // handled above.
-            throw new System.Exception($"Invalid field type {args.FieldTypeKey}. No renderer available.");
+            // Process cannot reach this, because IsDamImage lets through only the registered
+            // asset field types.
+            throw new Exception($"Invalid field type {args.FieldTypeKey}. No renderer available.");
         }
     }
 }
